Stair user data holds riser height, tread depth and width, but nothing checks them and nothing answers the questions a designer asks next. How many steps does a given height difference need? How long is the run, and is the step comfortable? Every caller would have to redo that arithmetic itself. Read also accepts missing-looking or broken numbers: a zero, negative, NaN or infinite riser, width or tread loads unchanged and flows into stair building. Stair data should expose its derived geometry and comfort check, and it should recover usable values when loading. The stored format must not change.

StairData today is a plain bag of fields. RiserHeight, Width and TreadDepth have defaults of 0.15, 1.2 and 0.3. Read pulls each value from an ArchivableDictionary with those same numbers written out again as fallbacks. A comment on the fields admits the duplication and asks maintainers to keep both places in step by hand. No part of the class interprets the numbers. It cannot say how many steps a level change needs, what the run becomes, or whether the riser and tread make a walkable stair.

The first weakness is in Read. GetDouble returns whatever the archive holds, so a stored riser of 0, a negative tread or a NaN width becomes the live value. The stair builder goes on to use data.Width * scale / 2 and similar expressions. A NaN width therefore becomes a NaN offset in document space, and a zero riser would make any "rise divided by riser" calculation blow up. The fallback literal only helps when the key is missing, not when the value is unusable.

The second weakness is the missing derived geometry. The riser and tread are the inputs to the usual landscape stair rule, which says twice the riser plus the tread should fall within a comfortable band of about 0.60 to 0.65. The defaults sit exactly on the lower edge: 2 × 0.15 + 0.3 = 0.60. The step count for a total rise, the even riser height actually built and the horizontal run all follow from these fields alone. They belong next to the data, not in each command or exporter.

I start by lifting the three defaults into private constants, DefaultRiserHeight, DefaultWidth and DefaultTreadDepth. The field initialisers and Read both use them, which removes the hand-kept duplication. The field comment that warned about it becomes false, so I rewrite it to say the constants are shared. Length and Landing keep their literal 0.0, as they do today.

In Read I wrap each value. Riser height, width and tread depth must be finite and greater than zero, or they fall back to their default. Length and Landing are different. The builder uses Length directly as an outer offset and divides Landing by 100, and I have no grounds to say a negative value there is wrong, so for those two I only replace NaN or infinity with 0.0 and keep the sign. The Length line keeps its two-key lookup exactly as before; only the result is filtered. Write is untouched and the keys are the same, so the stored format and the version stay as they are. A file written before and after this change is byte-for-byte the same for the same values.

I considered putting the checks in the property setters instead. The panel code builds and edits stair data from UI values, and clamping in a setter would silently change what those callers get today. That is a behaviour change the task does not ask for. Instead I offer a public ResetInvalidValues that applies the same rules Read uses and reports whether anything changed. A caller that wants to tidy up can opt in, and nothing else moves.

For the derived geometry I add read-only members. HasValidProfile is true when riser and tread are both finite and positive. IsValid adds the width to that check. StepLength is 2R + T, Slope is R / T, and SlopeAngleDegrees is Atan2(R, T) converted to degrees. Each of these returns 0 when the profile is unusable, so nothing divides by zero. IsComfortable compares StepLength with the public MinComfortableStepLength and MaxComfortableStepLength constants, allowing a tiny tolerance at both ends. Without that tolerance the default stair could fail its own check through floating-point noise, since 2 × 0.15 + 0.3 is not guaranteed to land exactly on the literal 0.60.

GetStepCount(totalRise) returns the smallest number of risers such that none is taller than RiserHeight, which is the ceiling of rise over riser. The trap is a rise that is an exact multiple. Take 0.75 / 0.15: the division can come out a hair above 5, and a plain ceiling would give 6 steps. So I first round to the nearest integer, and if the ratio is within a small tolerance of it I take that integer. Otherwise I take the ceiling.

A non-positive or non-finite rise returns 0, and so does an unusable riser. Any positive rise yields at least one step. A huge ratio is capped at MaxStepCount, which keeps the cast to int safe.

GetActualRiserHeight divides the rise evenly over that count. GetRunLength multiplies the tread depth by one fewer than the riser count, because the top riser lands on the upper level. It leaves landings out, since the meaning of Landing as a percentage in the builder is not something this class should interpret.

Two examples with the defaults show the values. Today a total rise of 1.0 gives no answer from this class at all. Under the new lines, 1.0 / 0.15 ≈ 6.667, so GetStepCount gives 7, GetActualRiserHeight gives about 0.1429 and GetRunLength gives 6 × 0.3 = 1.8. A rise of 0.75 gives exactly 5 steps, an actual riser of 0.15 and a run of 1.2. StepLength is 0.60, Slope is 0.5, the angle is about 26.57° and IsComfortable is true. Raising the riser to 0.18 makes StepLength 0.66, and IsComfortable turns false.

For loading, an archive whose riser entry holds 0 gives RiserHeight 0 today. Under the new Read it gives 0.15. An archive with a NaN width gives NaN today and 1.2 afterwards. A negative Length such as -0.5 is still loaded as -0.5, and a missing Length key still yields 0.0 through the same fallback chain.

The helpers IsPositiveFinite, PositiveOrDefault and FiniteOrDefault are private statics in their own region, because both Read and ResetInvalidValues use them. OnDuplicate and CloneData copy raw field values as before. A duplicate therefore mirrors its source exactly, including any invalid values a caller set, which keeps the plugin's clone path unchanged.

Tests should pin the exact-multiple case (0.75 with riser 0.15 gives 5, not 6) and the ceiling case (1.0 gives 7). They should check that a zero, negative or NaN rise or riser gives a step count of 0 and a run of 0, and that a single-step rise gives a run of 0. They should confirm that the default profile counts as comfortable and that 0.18/0.3 does not. A round trip through Write and Read should check two things: zero or NaN riser, width and tread come back as the defaults, while negative Length and Landing survive unchanged. ResetInvalidValues should return false on a fresh object and true after one of its values is set to NaN.

@@ -23,6 +23,30 @@
         /// </summary>
         private const int DataVersion = 1;
 
+        /// <summary>
+        /// Default riser height, used for new objects and as the fallback in Read when the
+        /// archive lacks the value or holds an unusable one.
+        /// </summary>
+        private const double DefaultRiserHeight = 0.15;
+
+        /// <summary>Default stair width, shared by new objects and Read.</summary>
+        private const double DefaultWidth = 1.2;
+
+        /// <summary>Default tread depth, shared by new objects and Read.</summary>
+        private const double DefaultTreadDepth = 0.3;
+
+        /// <summary>Lower bound of a comfortable step length (twice the riser plus the tread).</summary>
+        public const double MinComfortableStepLength = 0.60;
+
+        /// <summary>Upper bound of a comfortable step length (twice the riser plus the tread).</summary>
+        public const double MaxComfortableStepLength = 0.65;
+
+        /// <summary>Upper limit returned by GetStepCount, which keeps the count inside int range.</summary>
+        public const int MaxStepCount = 10000;
+
+        private const double ComfortTolerance = 1e-9;
+        private const double StepCountTolerance = 1e-9;
+
         #endregion
 
         #region Fields
@@ -30,15 +54,15 @@
         private string _name = string.Empty;
         private string _material = string.Empty;
         /// <summary>
-        /// The defaults 0.15, 1.2 and 0.3 are repeated as fallbacks in Read. Change them in both
-        /// places together, or new and loaded objects will disagree.
-        /// </summary>
-        private double _riserHeight = 0.15;
-        private double _width = 1.2;
+        /// The defaults come from DefaultRiserHeight, DefaultWidth and DefaultTreadDepth, which
+        /// Read also uses as fallbacks, so new and loaded objects always agree.
+        /// </summary>
+        private double _riserHeight = DefaultRiserHeight;
+        private double _width = DefaultWidth;
         private double _landing = 0.0;
         private double _length = 0.0;
         private bool _isEnabled = true;
-        private double _treadDepth = 0.3;
+        private double _treadDepth = DefaultTreadDepth;
         private bool _hasHandrail = false;
         private bool _hasStringer = false;
 
@@ -114,6 +138,116 @@
         {
             get => _hasStringer;
             set => _hasStringer = value;
+        }
+
+        #endregion
+
+        #region Derived Geometry
+
+        /// <summary>
+        /// True when riser height and tread depth are both finite and greater than zero, so the
+        /// derived values below can be computed.
+        /// </summary>
+        public bool HasValidProfile => IsPositiveFinite(_riserHeight) && IsPositiveFinite(_treadDepth);
+
+        /// <summary>True when the profile is usable and the width is finite and greater than zero.</summary>
+        public bool IsValid => HasValidProfile && IsPositiveFinite(_width);
+
+        /// <summary>步距：两倍踢面高度加踏面深度；剖面无效时为 0</summary>
+        public double StepLength => HasValidProfile ? 2.0 * _riserHeight + _treadDepth : 0.0;
+
+        /// <summary>坡度：踢面高度 / 踏面深度；剖面无效时为 0</summary>
+        public double Slope => HasValidProfile ? _riserHeight / _treadDepth : 0.0;
+
+        /// <summary>坡角（度）；剖面无效时为 0</summary>
+        public double SlopeAngleDegrees =>
+            HasValidProfile ? Math.Atan2(_riserHeight, _treadDepth) * 180.0 / Math.PI : 0.0;
+
+        /// <summary>
+        /// True when StepLength lies between MinComfortableStepLength and
+        /// MaxComfortableStepLength, allowing for floating point noise at both ends.
+        /// </summary>
+        public bool IsComfortable
+        {
+            get
+            {
+                if (!HasValidProfile)
+                    return false;
+                double stepLength = StepLength;
+                return stepLength >= MinComfortableStepLength - ComfortTolerance
+                    && stepLength <= MaxComfortableStepLength + ComfortTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Number of risers needed to climb <paramref name="totalRise"/> without any riser being
+        /// taller than RiserHeight. Returns 0 when the rise or the riser height is not usable,
+        /// and never more than MaxStepCount.
+        /// </summary>
+        public int GetStepCount(double totalRise)
+        {
+            if (!IsPositiveFinite(totalRise) || !IsPositiveFinite(_riserHeight))
+                return 0;
+
+            double ratio = totalRise / _riserHeight;
+            if (ratio >= MaxStepCount)
+                return MaxStepCount;
+
+            // A rise that is a whole multiple of the riser height must not gain an extra step
+            // from rounding noise in the division.
+            double nearest = Math.Round(ratio);
+            int count = Math.Abs(ratio - nearest) <= StepCountTolerance
+                ? (int)nearest
+                : (int)Math.Ceiling(ratio);
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Riser height actually built when <paramref name="totalRise"/> is split evenly over
+        /// GetStepCount risers. At most RiserHeight unless the count was capped; 0 when there
+        /// is no step count.
+        /// </summary>
+        public double GetActualRiserHeight(double totalRise)
+        {
+            int count = GetStepCount(totalRise);
+            return count == 0 ? 0.0 : totalRise / count;
+        }
+
+        /// <summary>
+        /// Horizontal run of the treads for <paramref name="totalRise"/>: one tread fewer than
+        /// the number of risers, since the top riser lands on the upper level. Landings are not
+        /// included. Returns 0 when the profile is not usable.
+        /// </summary>
+        public double GetRunLength(double totalRise)
+        {
+            if (!HasValidProfile)
+                return 0.0;
+            int count = GetStepCount(totalRise);
+            return count <= 1 ? 0.0 : (count - 1) * _treadDepth;
+        }
+
+        /// <summary>
+        /// Replaces unusable values with the fallbacks Read uses: riser height, width and tread
+        /// depth that are not finite and positive, and length or landing that are not finite.
+        /// Returns true when anything changed.
+        /// </summary>
+        public bool ResetInvalidValues()
+        {
+            double riser = PositiveOrDefault(_riserHeight, DefaultRiserHeight);
+            double width = PositiveOrDefault(_width, DefaultWidth);
+            double tread = PositiveOrDefault(_treadDepth, DefaultTreadDepth);
+            double length = FiniteOrDefault(_length, 0.0);
+            double landing = FiniteOrDefault(_landing, 0.0);
+
+            bool changed = !riser.Equals(_riserHeight) || !width.Equals(_width) || !tread.Equals(_treadDepth)
+                || !length.Equals(_length) || !landing.Equals(_landing);
+
+            _riserHeight = riser;
+            _width = width;
+            _treadDepth = tread;
+            _length = length;
+            _landing = landing;
+            return changed;
         }
 
         #endregion
@@ -172,14 +306,18 @@
             int version = dict.GetInteger(StringTable.GetString316(), 0);
             Name = dict.GetString(StringTable.GetString317(), string.Empty);
             Material = dict.GetString(StringTable.GetString318(), string.Empty);
-            RiserHeight = dict.GetDouble(StringTable.CachedString402(), 0.15);
-            Width = dict.GetDouble(StringTable.CachedString403(), 1.2);
+            // Values that cannot describe a stair (non-finite, zero or negative) fall back to the
+            // same defaults a new object starts with.
+            RiserHeight = PositiveOrDefault(dict.GetDouble(StringTable.CachedString402(), DefaultRiserHeight), DefaultRiserHeight);
+            Width = PositiveOrDefault(dict.GetDouble(StringTable.CachedString403(), DefaultWidth), DefaultWidth);
             // Length is read from the GetString346 key first. If that key is absent, it falls back
             // to GetString347, then to 0.0. Write only ever emits GetString346, so archives saved
             // here always take the first branch.
-            Length = dict.GetDouble(StringTable.GetString346(), dict.GetDouble(StringTable.GetString347(), 0.0));
-            Landing = dict.GetDouble(StringTable.CachedString404(), 0.0);
-            TreadDepth = dict.GetDouble(StringTable.GetString348(), 0.3);
+            // Length and Landing may legitimately be zero or negative, so only non-finite values
+            // are replaced with 0.0.
+            Length = FiniteOrDefault(dict.GetDouble(StringTable.GetString346(), dict.GetDouble(StringTable.GetString347(), 0.0)), 0.0);
+            Landing = FiniteOrDefault(dict.GetDouble(StringTable.CachedString404(), 0.0), 0.0);
+            TreadDepth = PositiveOrDefault(dict.GetDouble(StringTable.GetString348(), DefaultTreadDepth), DefaultTreadDepth);
             IsEnabled = dict.GetBool(StringTable.CachedString405(), true);
             // These two keys are also used by SpotHeightData for other fields. They do not clash
             // because each object has its own dictionary.
@@ -211,5 +349,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
+        private static double PositiveOrDefault(double value, double fallback)
+        {
+            return IsPositiveFinite(value) ? value : fallback;
+        }
+
+        private static double FiniteOrDefault(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        #endregion
     }
 }
